The quick dice setting only half works in this combat mode. With it on, attack rounds skip the physical throw and get their numbers after a short pause, but a luck roll after a hit still throws two real dice and makes the player wait for them to settle. Anyone who turned the setting on to speed up fights is slowed down again by every luck roll. Luck rolls should follow the same setting, with the same short pause and the same outcome handling. With the setting off, both kinds of roll should behave as they do today.

The attack roll reads the BBQuickdiceOn preference. When it is 1, rollForAttacks sets quickDiceCount to 4 and uses Invoke to run ffQuickdiceRoll after 0.25 seconds. Otherwise it colours four dice, points the dice thrower at this game object and throws them. The luck roll has no such choice. After sliding the fitness sheet in and cleaning up old dice, rollLuck always colours two green dice and calls throwDice(2). So the setting is honoured by one of the two rolls in this fight loop and ignored by the other.

The gap is not only a missing condition. The present ffQuickdiceRoll calls ffRollDidFinish directly, so a quick roll can end in exactly one place, the attack result handler. A luck roll must end in whatever method rollLuck receives as finishAction. If I only added the preference check to rollLuck and reused ffQuickdiceRoll as it stands, two luck dice would be scored as an attack round, and that handler reads four dice, two for each side.

So the quick path needs to know who is waiting for the result. Invoke takes a method name and a delay but no argument, so the receiver has to be remembered between asking for the roll and delivering it. I keep it in a private string field, quickRollFinishAction, next to the other private state. ffQuickdiceRoll then generates the values and passes them on through gameObject.SendMessage under that name.

I prefer SendMessage to a branch that compares the name with each known handler. The physical path already works with names: delegateMessage is a string and rollDelegate is this same gameObject, so the dice thrower probably delivers its result in much the same way. With a name on both paths, the two ways of rolling end in the same method, and rollLuck can take another finish action without the quick code having to learn about it.

The other option is a second quick method just for luck, with its own preference check and its own Invoke. It would be shorter at first, but it would copy the decision that is being missed today. The cause of the gap is that the choice between quick and thrown dice sits inside rollForAttacks, where rollLuck gets no benefit from it. I would rather have one place that makes the choice and let both rolls go through it.

That place is ffStartRoll, which takes the colour keys in dice order and the name of the finish method. The length of the array is the number of dice, so the count and the colours cannot drift apart. For an attack the array is red, red, blue, blue, which matches the present assignment of dice 0 to 3. For luck it is green, green. In the thrown branch a loop makes the same setDiceColorKey calls with the same indices, then sets the delegate and the message and throws.

Take an attack with the preference at 0. Today the keys are set for dice 0, 1, 2 and 3, delegateMessage becomes "ffRollDidFinish" and throwDice gets 4. With the new code the loop runs for i from 0 to 3, sets the same keys, uses the same message and passes an array length of 4. The calls to the thrower are the same and in the same order, so a player with the setting off should notice nothing.

Now take a luck roll with the preference at 1 and finishAction equal to "finishLuckyDefend". Today the preference is never looked at: two green dice are thrown and that name is handed to the thrower. With the new code quickDiceCount becomes 2, quickRollFinishAction becomes "finishLuckyDefend", and 0.25 seconds later ffQuickdiceRoll sends two random values, say 3 and 4, to that method. No dice are thrown, and the outcome is decided by the same handler as before.

An attack round usually follows a luck roll, so leftover state matters. After the luck roll above, quickDiceCount is 2 and the stored name is the luck handler. ffStartRoll sets both again before every quick roll, so the next attack gets 4 and "ffRollDidFinish" and cannot inherit the luck values. The one way to mix them up would be to start a second roll within the quarter second while the first is pending. Attack rounds already have that window, and the popup is probably closed once a button is pressed.

ffQuickdiceRoll is public and is reached by name, so I keep both its name and its empty parameter list. I also give quickRollFinishAction the starting value "ffRollDidFinish". If something else runs ffQuickdiceRoll without going through ffStartRoll first, the values still go to the attack handler, as they do now. The class itself is registered by type for the FFCombatRoll prefab, and nothing in this change touches its name or base class.

SendMessage differs from a direct call in one respect: it reaches every component on the game object that has a method of the given name. ffRollDidFinish and the luck handlers carry names specific to this combat mode, so a second receiver is unlikely, and the thrown path would probably have the same exposure. The parameter is an object, which suits the ArrayList that ffRollDidFinish expects.

The fitness sheet deserves a thought as well. rollLuck shows the skill and calls slideIn before any dice are rolled, and that order stays. With quick dice the result arrives 0.25 seconds later, possibly while the sheet is still moving. I keep the attack delay rather than choosing a separate one for luck, because the aim is for the setting to feel the same everywhere. How it looks against the slide animation still has to be checked in the running game.

The delay becomes a named constant, since it now applies to both kinds of roll. The comment at the top of the class needs care too. It warns that renaming certain methods breaks the flow because they are passed as strings, and the list should also cover SendMessage and ffQuickdiceRoll, which is itself invoked by name. I also note there that both throws follow the setting, so the next reader does not assume that luck is an exception.

A test should pin down four combinations: attack and luck, each with the preference at 0 and at 1. With 0, the thrower should receive 4 dice in red, red, blue, blue or 2 in green, together with the right message. With 1, the thrower should not be called, and the named handler should get exactly 4 or 2 values after the delay. A quick luck roll followed by a quick attack is the sequence most worth covering, because it shows that neither the count nor the receiver leaks from one roll into the next.

@@ -3,8 +3,9 @@
  * two for the player and two for the enemy. Each pair is added to that side's attack, and the side
  * with the lower total takes a fixed, configured damage. After a hit, a player with fitness left
  * may make a two-dice luck roll that adjusts the enemy's or the player's life and then spends one
- * fitness point. Control moves through method names passed as strings to popup buttons, Invoke and
- * the dice thrower, so renaming rollPlayerAttack, ffRollDidFinish, the finish methods or
+ * fitness point. Both the attack throw and the luck roll follow the quick dice setting. Control
+ * moves through method names passed as strings to popup buttons, Invoke, SendMessage and the dice
+ * thrower, so renaming rollPlayerAttack, ffRollDidFinish, ffQuickdiceRoll, the finish methods or
  * ffClearFitness breaks the flow.
  */
 using System.Collections;
@@ -22,6 +23,15 @@
 	/// </summary>
 	private int escapeRound = -1;
 	private bool canEscape;
+	/// <summary>
+	/// Seconds between starting a quick roll and handing over its values.
+	/// </summary>
+	private const float quickRollDelay = 0.25f;
+	/// <summary>
+	/// Name of the method that receives the values of the pending quick roll. ffStartRoll sets it
+	/// before every quick roll; until then the attack handler is the receiver.
+	/// </summary>
+	private string quickRollFinishAction = "ffRollDidFinish";
 
 	protected string redColorKey = BBConstants.BBDICE_COLOR.BBDICE_COLOR_RED.ToString();
 	protected string blueColorKey = BBConstants.BBDICE_COLOR.BBDICE_COLOR_BLUE.ToString();
@@ -78,30 +88,47 @@
 		enemy1.defend = 0;
 		combatSheet.updateStats();
 		diceRollDidFinishAction = "attackRollDidFinish";
-		// Quick dice skip the physical throw and, after 0.25 seconds, feed random values to the
+		// Dice 0 and 1 (red) are the player's and dice 2 and 3 (blue) the enemy's;
+		// ffRollDidFinish reads the results in this order.
+		string[] diceColorKeys = new string[] { redColorKey, redColorKey, blueColorKey, blueColorKey };
+		ffStartRoll(diceColorKeys, "ffRollDidFinish");
+	}
+
+	/// <summary>
+	/// Rolls one die per color key and passes the results, in the same order, to the method named
+	/// by finishAction.
+	/// </summary>
+	private void ffStartRoll(string[] diceColorKeys, string finishAction)
+	{
+		// Quick dice skip the physical throw and, after a short delay, feed random values to the
 		// same result handler.
 		if (PlayerPrefs.GetInt("BBQuickdiceOn", 0) == 1)
 		{
-			quickDiceCount = 4;
-			Invoke("ffQuickdiceRoll", 0.25f);
+			// Both values are set for every quick roll, so a luck roll leaves nothing behind for
+			// the attack round that follows it.
+			quickDiceCount = diceColorKeys.Length;
+			quickRollFinishAction = finishAction;
+			Invoke("ffQuickdiceRoll", quickRollDelay);
 		}
 		else
 		{
-			// Dice 0 and 1 (red) are the player's and dice 2 and 3 (blue) the enemy's;
-			// ffRollDidFinish reads the results in this order.
-			diceThrower.setDiceColorKey(redColorKey, 0);
-			diceThrower.setDiceColorKey(redColorKey, 1);
-			diceThrower.setDiceColorKey(blueColorKey, 2);
-			diceThrower.setDiceColorKey(blueColorKey, 3);
+			for (int i = 0; i < diceColorKeys.Length; i++)
+			{
+				diceThrower.setDiceColorKey(diceColorKeys[i], i);
+			}
 			diceThrower.rollDelegate = gameObject;
-			diceThrower.delegateMessage = "ffRollDidFinish";
-			diceThrower.throwDice(4);
-		}
-	}
-
+			diceThrower.delegateMessage = finishAction;
+			diceThrower.throwDice(diceColorKeys.Length);
+		}
+	}
+
+	/// <summary>
+	/// Ends a quick roll. Invoke cannot pass arguments, so the dice count and the receiver come
+	/// from the fields that ffStartRoll filled in.
+	/// </summary>
 	public void ffQuickdiceRoll()
 	{
-		ffRollDidFinish(randomDiceValues(quickDiceCount));
+		gameObject.SendMessage(quickRollFinishAction, randomDiceValues(quickDiceCount));
 	}
 
 	public void ffRollDidFinish(ArrayList rolledResults)
@@ -282,6 +309,10 @@
 		showPopup();
 	}
 
+	/// <summary>
+	/// Slides in the fitness sheet and rolls two dice, thrown or quick depending on the player's
+	/// setting. The method named by finishAction receives the results.
+	/// </summary>
 	public void rollLuck(string finishAction)
 	{
 		fitnessSheet.reset();
@@ -298,10 +329,7 @@
 		fitnessSheet.showSkill(talentItem.name.ToUpper(), player.fitness);
 		fitnessSheet.slideIn();
 		cleanupDice();
-		diceThrower.setDiceColorKey(greenColorKey, 0);
-		diceThrower.setDiceColorKey(greenColorKey, 1);
-		diceThrower.rollDelegate = gameObject;
-		diceThrower.delegateMessage = finishAction;
-		diceThrower.throwDice(2);
+		string[] diceColorKeys = new string[] { greenColorKey, greenColorKey };
+		ffStartRoll(diceColorKeys, finishAction);
 	}
 }
